The product display entity stores a highest and lowest allowed discount (`topLimit`, `lowerLimit`) and a `status` with 0 meaning enabled and 1 meaning disabled. Beyond that it is a bare data holder. Every place that prices a product at a display position has to redo the same work itself: check whether a discount falls within those two limits, pull an out-of-range discount back inside them, and decode the status numbers. That is easy to get subtly wrong, for example by using strict comparisons or by swapping the limits.

The entity should answer these questions itself. It must not change its table mapping or its JSON shape.

Today `LsProductDisplayInfo` is a plain SqlSugar entity mapped to `ls_product_display`. The two fields that give a display record business meaning are `topLimit` and `lowerLimit`, documented as 最高折扣 and 最低折扣. There is also `status`, whose comment says 0 is enabled and 1 is disabled. The class carries no behaviour around any of them. Whoever reads a record has to know the status numbers by heart and write their own range check every time a discount is applied at a display position. The rule "a discount is acceptable if it lies between the lowest and highest discount" belongs to this record, so the record is the natural home for it.

I want three small capabilities on the entity. The first is a readable way to ask whether the record is enabled, backed by named constants instead of the bare 0 and 1. The second is a check that a proposed discount is allowed. The third is a way to clamp a proposed discount into the permitted range. I also want one helper property that says whether the range itself is sane, because nothing stops a row from holding a lowest discount above its highest one.

The main risk is the mapping. SqlSugar maps public properties to columns, and Newtonsoft serialises public properties. Any computed property I add would otherwise become a phantom column, or an extra field in API responses and cached JSON. Both `Newtonsoft.Json` and `System.ComponentModel.DataAnnotations.Schema` are already imported, so I can mark the computed properties with `[SugarColumn(IsIgnore = true)]`, `[JsonIgnore]` and `[NotMapped]` without new imports. The constants are `const` fields, not properties, so neither the ORM nor the serialiser picks them up. The discount logic lives in methods, which are not mapped either. The stored format and the wire format therefore stay exactly as they are.

I considered putting the range check in a separate helper or service class that takes the two limits. The limits only make sense together with this record, though. A free-standing function also invites callers to pass them in the wrong order, which is exactly the awkwardness I want to remove. Methods on the entity read naturally at the call site, something like `display.IsDiscountAllowed(d)`, and cannot mix up the bounds.

For the allowed check I treat both bounds as inclusive. A discount equal to `topLimit` or `lowerLimit` is what someone configuring the limits would expect to be permitted. Take a record with `lowerLimit` 0.70 and `topLimit` 0.95. A discount of 0.70 is allowed, 0.95 is allowed, 0.60 is not and 0.98 is not. Today there is no answer from the entity at all. Each caller decides with whatever comparison it happens to write.

Clamping uses the same record. A request of 0.60 becomes 0.70, a request of 0.98 becomes 0.95, and 0.80 comes back unchanged. I write the clamp as two explicit comparisons instead of nesting `Math.Max` and `Math.Min`. That matches the plain style of the file and makes the inverted-range case easy to handle on its own.

That inverted case is the edge I care most about. If a row holds `lowerLimit` 0.9 and `topLimit` 0.8, no discount satisfies both bounds. A naive `Math.Max(lower, Math.Min(top, d))` would then silently return 0.9, a value above the configured maximum. So `HasValidDiscountRange` is true exactly when `lowerLimit <= topLimit`. `IsDiscountAllowed` returns false when the range is invalid. `ClampDiscount` throws an `InvalidOperationException` instead of inventing a number, because a clamp that has no correct answer should not pretend to have one. Equal limits, for example both 0.85, form a valid one-point range: only 0.85 is allowed, and everything clamps to it.

For status, `StatusEnabled` is 0 and `StatusDisabled` is 1, mirroring the existing comment. `IsEnabled` compares `status` against `StatusEnabled`. Any value other than 0 therefore reads as not enabled, which is the conservative choice if stray values ever appear. I also extend the `status` comment so it points at the constants, keeping the documentation and the code in step. The `status` property itself keeps its name and type, so existing queries and assignments are untouched.

Nothing else in the file needs to change. The class keeps its public parameterless constructor, which SqlSugar and Newtonsoft rely on for materialisation. All existing property names and types stay as they are, so code that already reads or writes these records keeps compiling and behaving the same. The new members only add to the surface.

A test should pin down several behaviours. Both bounds count as allowed. Values just outside either bound are rejected and clamp to the nearer bound. An inverted range rejects everything and makes `ClampDiscount` throw. `IsEnabled` is true only for status 0. A further test should serialise an instance with Newtonsoft and confirm that `IsEnabled` and `HasValidDiscountRange` are absent from the JSON, guarding the unchanged wire format.

@@ -11,6 +11,16 @@
     [SugarTable("ls_product_display")]
     public class LsProductDisplayInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 状态：可用
+        /// </summary>
+        public const int StatusEnabled = 0;
+
+        /// <summary>
+        /// 状态：停用
+        /// </summary>
+        public const int StatusDisabled = 1;
+
         /// <summary>
         /// id
         /// </summary>
@@ -88,6 +98,17 @@
         public decimal lowerLimit { get; set; }
 
         /// <summary>
+        /// 折扣区间是否有效（最低折扣不大于最高折扣）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        [NotMapped]
+        public bool HasValidDiscountRange
+        {
+            get { return lowerLimit <= topLimit; }
+        }
+
+        /// <summary>
         /// 品牌ID（ls_product_brand表的id字段）
         /// </summary>
         public long brandId { get; set; }
@@ -103,9 +124,20 @@
         public long supplierId { get; set; }
 
         /// <summary>
-        /// 状态 0可用  1停用
+        /// 状态 0可用  1停用（见 StatusEnabled / StatusDisabled）
         /// </summary>
         public int status { get; set; }
+
+        /// <summary>
+        /// 是否可用（status 为 StatusEnabled）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsEnabled
+        {
+            get { return status == StatusEnabled; }
+        }
 
         /// <summary>
         /// 创建人
@@ -127,6 +159,38 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 判断折扣是否在最低折扣与最高折扣之间（含边界）
+        /// </summary>
+        public bool IsDiscountAllowed(decimal discount)
+        {
+            if (!HasValidDiscountRange)
+            {
+                return false;
+            }
+            return discount >= lowerLimit && discount <= topLimit;
+        }
+
+        /// <summary>
+        /// 将折扣限制在最低折扣与最高折扣之间
+        /// </summary>
+        public decimal ClampDiscount(decimal discount)
+        {
+            if (!HasValidDiscountRange)
+            {
+                throw new InvalidOperationException("最低折扣不能大于最高折扣");
+            }
+            if (discount < lowerLimit)
+            {
+                return lowerLimit;
+            }
+            if (discount > topLimit)
+            {
+                return topLimit;
+            }
+            return discount;
+        }
+
         public LsProductDisplayInfo() { }
     }
 }
